The activity server stand-in that these tests start can fail without anyone noticing. If it exits before saying it is listening, for instance because the probed port was taken in the meantime, the tests go ahead against a dead proxy. If it dies partway through a test, its error output has already been thrown away. Its standard output is never read after the first line, so a chatty server can fill that pipe and stall.

The stand-in should start reliably and keep running for the whole test. When it does not, the test should fail with a message that says so and shows what the server wrote.

The constructor of ActivityServerProcess asks the system for a free loopback port through a TcpListener on port 0, then stops the listener. It starts the server dll with that port and blocks on one StandardOutput.ReadLine, expecting the "listening on ..." line. After that it calls BeginErrorReadLine and builds the http_proxy environment. Dispose kills the process and disposes it. The tests use it through using var and pass server.Environment to HostSession.Run.

There are three weaknesses here, and they share one result. When the server misbehaves, the test does not learn about it.

The first is the return value of that ReadLine. It is ignored. If the server exits before printing anything, ReadLine returns null straight away and the constructor carries on as if the server were listening. This can happen when the port from the probe is taken between probe.Stop() and the server's own bind, which is a real window. It can also happen when the dll fails to load. In both cases the tests would run the game against a proxy port that nobody serves. In ActivitiesComeFromTheActivityServer the first assertion to trip would probably be the one looking for "ActivityCubeZhuanPan" in the tab list. That message says nothing about the server.

The second is the error stream. BeginErrorReadLine is called with no ErrorDataReceived handler, so everything the server writes to standard error is drained and dropped. The comment explains that the drain keeps the pipe from filling, and that much works. The cost is that the one place a server-side exception would show up is thrown away. Worse, reading only starts after the first stdout line, so a server that fails at once cannot leave its reason anywhere.

The third is the output stream. RedirectStandardOutput is true, but after the first line nothing reads it. If the server writes anything per request, that pipe fills while stderr stays drained, and once it is full the server blocks on its next write. That is exactly the stall the stderr comment guards against, left open on the other stream. Whether the server logs per request I would still have to check, but the fixture should not depend on the answer.

My fix keeps every line the server writes, on either stream, in one ConcurrentQueue. The error handler is attached and BeginErrorReadLine is called right after Process.Start and before the blocking ReadLine. That way a server that dies at once still leaves its reason in the log.

For standard output I cannot simply call BeginOutputReadLine after the first ReadLine. A redirected stream opened in synchronous mode cannot switch to asynchronous reads, and the runtime throws if you try. So I keep synchronous reads and move the rest of them onto a background Task.Run loop that enqueues each line until ReadLine returns null. That needs System.Threading.Tasks, and the queue needs System.Collections.Concurrent. The stderr callbacks and the stdout loop both write to the queue from different threads, so a plain list would not be safe.

When the first ReadLine returns null, the constructor now treats the start as failed. It waits for the process to exit and disposes it. The parameterless WaitForExit also waits for the asynchronous stderr reader to reach its end, so the log is complete at that point. It then probes a fresh port and tries again. A lost port race is by far the most likely cause, and a new port cures it.

After three failed attempts the constructor throws an InvalidOperationException. The message names the last port and includes the collected log. The log is cleared between attempts so that the message shows only the last failure. Three attempts is a small, fixed bound. A server that cannot start three times in a row is broken rather than unlucky, and the test should stop with its words.

A server that starts and then dies mid-test needs a different signal, because no call into the fixture happens while HostSession.Run is busy. So I give the fixture a check that asserts the process has not exited. Its failure message carries the same log.

I call that check right after the run in each of the four tests that start a server, before their screen assertions. If the server crashed, the test then fails with "the activity server stopped during the test" and the server's own output. It no longer fails on a missing "兑换无效" or totem count that only hints at the cause. In OnlineTimeCountsOverSessionsToItsPrizeClaimedOnce one server serves both sessions. One check after the second run is enough there, since a death in the first session still shows as HasExited later.

I considered asserting instead that stderr stays empty. That would be too strict. ADrawTheServersChancesCannotPlaceGivesTheTotemsBack deliberately gives the server three weights instead of eight, and the server may well log that failure while staying up to answer the game. "Still running" is the condition that every one of these tests actually needs.

I also considered holding the probe listener open until the server binds, to close the race. The server has to bind the port itself, so the probe must be stopped first. The race cannot be closed from this side, only recovered from, and the retry does that.

Dispose has to follow. Calling Kill on a server that has already stopped is pointless, so it now kills only when HasExited is false. It then waits for the exit before disposing, so the port and the pipes are released before the next test's server starts. The background stdout loop ends on its own, because ReadLine returns null once the process is gone.

Two examples. Suppose the probe returns port 41000 and another process binds it first. Today the server exits, ReadLine returns null, Environment still points at 127.0.0.1:41000, and ActivitiesComeFromTheActivityServer fails on its tab assertion. With the new lines the constructor sees the null, collects the server's bind error, probes another port and, given a free one, starts normally. Suppose instead the server throws halfway through the exchange-code steps. Today the test reads an Answer and fails on "Text \"x9\"". With the new lines the check after the run fails first and prints the server's exception text from the log.

The callers see no difference. Environment keeps its name and content, the options string is passed through as before, and using var still ends each server with its test. The constructor comment about blocking until the first line stays true. I update the stderr comment to say why reading now starts before that line, and I explain the stdout drain and the retry where they happen.

@@ -2,6 +2,7 @@
 // which answers unpaid (a test may make it answer paid, through StartupHook below); the activities
 // of ActivityGamePanel through the activity server stand-in; the tile mini-game; the pet tutorial.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -9,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 using static HostSession;
 
@@ -132,6 +134,7 @@
             "type " + Code + "InputField TOTEM9", "click " + Code + "SureBtn", "wait 1", "show Canvas/TipPanel/Text", "click Canvas/TipPanel/ButtonContain/Confirm",
             "type " + Code + "InputField NOSUCHCODE", "click " + Code + "SureBtn", "wait 1", "show Canvas/TipPanel/Text", "click Canvas/TipPanel/ButtonContain/Confirm",
             "click " + Tab + "BtnList/ActivityCubeZhuanPan", "show " + Cube + "TotemInfo", "click " + Cube + "CubeChooseBtn", "wait 5", "show " + Cube + "TotemInfo", "show");
+        server.AssertRunning();
         string tabs = HostSession.Answer(output, 5);
         Assert.Contains("ActivityCubeZhuanPan", tabs);
         Assert.Contains("ActivityExchange", tabs);
@@ -163,6 +166,7 @@
         string output = HostSession.Run(dir, server.Environment, 60, "wait 300", Hub, "wait 1", "click Canvas/RushModPanel/ListInfo/AchieveBtn", "wait 2",
             "click " + Tab + "BtnList/ActivityOnlineTime", "show " + online + "TimeTxt", "click " + getBtn, "wait 1", "show Canvas/GetPropPanel",
             "click Canvas/GetPropPanel/BG", "click " + getBtn, "wait 1", "show");
+        server.AssertRunning(); // the same server served both sessions
         Assert.Matches("TimeTxt \"在 线 时 长 :11:0\\d\"", HostSession.Answer(output, 6));
         Assert.Contains("Text \"x200\"", HostSession.Answer(output, 9));
         Assert.DoesNotContain("GetPropPanel", HostSession.Answer(output, 13)); // the second claim gives nothing
@@ -345,6 +349,7 @@
             "click " + form + "ExchangeUrlBtn", "show Canvas/TipPanel/Text", "click Canvas/TipPanel/ButtonContain/Confirm",
             "type " + form + "ExchangeInputField 1 Road", "type " + form + "ExchangePlayer Li", "type " + form + "ExchangePlayerPhone 13812345678",
             "click " + form + "ExchangeUrlBtn", "wait 1", "show");
+        server.AssertRunning();
         // The empty form is refused with a tip, and the form stays open to be filled.
         Assert.Contains("请输入地址的信息", HostSession.Answer(output, 9));
         string shown = HostSession.Answer(output, 16);
@@ -361,6 +366,7 @@
         // Index 8 shows the tip after the draw and index 9 the totem count.
         string output = HostSession.Run(dir, server.Environment, 60, "wait 1", Hub, "wait 1", "click Canvas/RushModPanel/ListInfo/AchieveBtn", "wait 2",
             "click " + Tab + "BtnList/ActivityCubeZhuanPan", "click " + Cube + "CubeChooseBtn", "wait 2", "show Canvas/TipPanel/Text", "show " + Cube + "TotemInfo");
+        server.AssertRunning(); // a draw it cannot place is refused, not fatal to the server
         Assert.Contains("抽奖异常", HostSession.Answer(output, 8));
         // The three totems are back both on screen and in the save.
         Assert.Contains("OwnTotem \"图腾数:3\"", HostSession.Answer(output, 9));
@@ -373,35 +379,70 @@
 sealed class ActivityServerProcess : IDisposable
 {
     readonly Process mProcess;
+    // Every line the server writes on either stream, kept so that a failure can show what the
+    // server said.
+    readonly ConcurrentQueue<string> mLog = new ConcurrentQueue<string>();
     public readonly Dictionary<string, string> Environment;
 
     public ActivityServerProcess(string options = "")
     {
-        // Port 0 lets the system choose a free loopback port. The listener is stopped straight
-        // away so the server process can bind that same port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        // The server dll is taken from the test output folder and given the chosen port and the
-        // test's options.
-        var psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "ActivityServer.dll") + "\" --port " + port + " " + options)
-        { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
-        mProcess = Process.Start(psi);
-        // Blocks until the server prints its first line, so the game does not start before the
-        // server is listening.
-        mProcess.StandardOutput.ReadLine(); // "listening on ..."
-        // Reads standard error asynchronously so its pipe cannot fill up and stall the server.
-        mProcess.BeginErrorReadLine();
-        // Tests pass this to HostSession.Run as server.Environment.
-        Environment = new Dictionary<string, string> { ["http_proxy"] = "http://127.0.0.1:" + port };
-    }
+        // Another process may take the probed port before the server binds it. The server then
+        // exits without its first line, and a fresh port is tried, three times at most.
+        for (int attempt = 1; ; attempt++)
+        {
+            // Port 0 lets the system choose a free loopback port. The listener is stopped straight
+            // away so the server process can bind that same port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            // The server dll is taken from the test output folder and given the chosen port and the
+            // test's options.
+            var psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "ActivityServer.dll") + "\" --port " + port + " " + options)
+            { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            var process = Process.Start(psi);
+            // Reads standard error asynchronously from the start, so its pipe cannot fill up and
+            // stall the server, and a server that fails at once leaves its reason in the log.
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) mLog.Enqueue(e.Data); };
+            process.BeginErrorReadLine();
+            // Blocks until the server prints its first line, so the game does not start before the
+            // server is listening. It is null if the server exits first.
+            if (process.StandardOutput.ReadLine() != null) // "listening on ..."
+            {
+                // Standard output is drained in the background too, so it cannot fill up either. It
+                // stays with synchronous reads, as a redirected stream cannot switch to
+                // asynchronous ones once read.
+                _ = Task.Run(() =>
+                {
+                    string line;
+                    while ((line = process.StandardOutput.ReadLine()) != null) mLog.Enqueue(line);
+                });
+                mProcess = process;
+                // Tests pass this to HostSession.Run as server.Environment.
+                Environment = new Dictionary<string, string> { ["http_proxy"] = "http://127.0.0.1:" + port };
+                return;
+            }
+            process.WaitForExit();
+            process.Dispose();
+            if (attempt == 3)
+                throw new InvalidOperationException("the activity server did not start on port " + port + ":\n" + string.Join("\n", mLog));
+            mLog.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Fails the test if the server has stopped since it started, showing what the server wrote.
+    /// </summary>
+    public void AssertRunning() =>
+        Assert.False(mProcess.HasExited, "the activity server stopped during the test:\n" + string.Join("\n", mLog));
 
     public void Dispose()
     {
         // Runs at the end of the test through using var, so each server lives for exactly one
-        // test.
-        mProcess.Kill();
+        // test. A server that already stopped has nothing to kill, and waiting for the exit
+        // releases its port and pipes before the next test starts.
+        if (!mProcess.HasExited) mProcess.Kill();
+        mProcess.WaitForExit();
         mProcess.Dispose();
     }
 }
